In ThumbnailResults, the rules for filling, comparing, reading and setting thumbnail paths are written out separately for the small, large and maker images, and the constructors use bare slot numbers that only a comment ties to the enumeration. The copies have already drifted: setting the small path for all languages passes over a language with no path array, while the large and maker versions throw. Each rule should exist once for all image types, so that adding a type or changing a rule is safe. Large and maker should skip such a language too. Public members and all other results stay the same.

ThumbnailResults keeps one array of paths per language, with one slot per kind of image. Almost everything it does with those slots is spelled out three times. There is a small, a large and a maker version of the getter, of the setter and of the check that a group of ODCs agrees on an image. Apart from one null check in the small setter, the bodies differ only in which OdcData property they read or which enum value they index with.

The constructors are the weakest spot. They write to slots 0, 1 and 2 as literals, while the getters and setters go through ThumbnailType. The only thing joining the two is a comment saying the numbers must stay in the same order as the enum. If somebody reorders the enum or puts a new value in the middle, the constructors go on filling the old positions, and the getters quietly return the wrong kind of image. Nothing fails at compile time or at run time.

The triplication has also produced a real difference. When lang is null, SetSmallImagePath checks that m_paths[l] is not null before it writes. SetLargeImagePath and SetMakerImagePath loop over the same supported languages and index straight into the array. The documentation comments promise nothing that would explain why small is special, so I take this to be drift and not intent.

That difference is hard to reach in ordinary use, because the arrays are probably always filled when the object is built. It is not impossible, though. The getters and setters all work on m_paths, and the thumbnail form fetches the dictionary through the Paths property, so code outside the class can hold a reference to it and put a null in. I want one behaviour for that case, and the tolerant one is already there for small images.

The centre of the new shape is a private GetImage that takes an OdcData and a ThumbnailType and returns the matching property. It is the only place that knows kSmall means SmallImage, kLarge means LargeImage and kMaker means MakerImage. With that mapping in one switch, both constructors can loop from zero up to kNumTypes and never mention a slot number that is not derived from the enum.

The agreement check then becomes a single IsImageCommon with the type as an extra argument. Its loop is the one the three methods share today: fetch the language data from each ODC, return false if it is missing or if the image differs, and return true at the end. The comment above it, about missing entries and two nulls counting as equal, stays true word for word and now covers every type instead of sitting over the small version only.

Take two ODCs that both have an entry for one supported language. Both have "a.png" as the small image, the large images are "b.png" and "c.png", and neither has a maker image. Under the present lines the small check passes and slot 0 gets "a.png". The large check fails and slot 1 is not written. The maker check compares null with null, passes and stores null. Under the new lines the loop runs with t at 0, 1 and 2 and makes the same three decisions, so the contents are identical. That matters because the object editor command copies a path back into an ODC only when the getter returns something other than null.

For the setter, suppose the array for one supported language has been replaced by null and SetLargeImagePath(null, "x.png") is called. Today the loop reaches that language and throws a NullReferenceException, leaving any languages before it changed and those after it untouched. With the shared SetPath, the empty language is passed over and the rest receive "x.png". SetSmallImagePath already gives exactly that outcome, so it does not move. This is the one difference a caller could notice.

When a specific language is given, I leave the behaviour as it is. The three setters index m_paths[lang] directly in that branch, and SetPath does the same, so an unknown language still raises KeyNotFoundException and a null array still throws. Skipping silently there would hide a mistake in the argument, which is quite different from one unusable entry in a sweep over all languages.

I considered making the enum public and offering one getter and one setter that take a type. That would be tidier in the abstract, but the thumbnail form and the object editor call the named methods, and the enum is private today. Keeping the six public methods as one-line wrappers over GetPath and SetPath removes the duplication without asking anything of the callers or widening what the class promises.

Another option was a table of delegates, one per image type, that reads the right property. For three properties I find a switch easier to read and to step through, and its default case gives me a natural place to fail. GetImage throws ArgumentOutOfRangeException for a type it does not know. Since both loops stop before kNumTypes, that cannot happen with the current enum values of 0, 1 and 2.

That default case is useful for the next person. If a fourth type goes in before kNumTypes and the mapping is forgotten, building results from an ODC that has an entry for a supported language fails at once, where the literals would simply leave the new slot null. I also put a line on the enum saying that a new type needs a case in GetImage, so the requirement is written where the value gets added.

Two comments have to move with the code. The summary on the constructor that takes one ODC talks about slots 0, 1 and 2 and their order, which is no longer something to maintain by hand, so it should say that ThumbnailType decides the slot. The remark about KeyNotFoundException sits in the small getter although it is equally true of the other two. It belongs on the shared GetPath.

A test should build results from one ODC with three different image names and check that each getter returns its own, because a crossed mapping is the likeliest slip here. It should repeat the two-ODC example for each type in turn, including a second ODC that lacks the language. For the setters it should cover null and a named language for all three types, confirm that the other two slots are unaffected, and set one entry of Paths to null to pin down that every all-languages call now skips it.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Copies the ODC's small, large and maker images into slots 0, 1 and 2, which must stay in
-        /// the same order as ThumbnailType.
+        /// Copies the ODC's small, large and maker images into the slots that ThumbnailType gives
+        /// them.
         /// </summary>
         public ThumbnailResults(Odc odc)
             : this()
@@ -42,9 +42,10 @@
                 // to write into.
                 if (m_paths.ContainsKey(data.Language))
                 {
-                    m_paths[data.Language][0] = data.SmallImage;
-                    m_paths[data.Language][1] = data.LargeImage;
-                    m_paths[data.Language][2] = data.MakerImage;
+                    for (int t = 0; t < (int)ThumbnailType.kNumTypes; t++)
+                    {
+                        m_paths[data.Language][t] = GetImage(data, (ThumbnailType)t);
+                    }
                 }
             }
         }
@@ -76,17 +77,14 @@
                 {
                     // With a single ODC the others list is empty, so every check passes and the
                     // primary's paths are taken as they are.
-                    if (IsSmallImageCommon(data.Language, data.SmallImage, others))
+                    for (int t = 0; t < (int)ThumbnailType.kNumTypes; t++)
                     {
-                        m_paths[data.Language][0] = data.SmallImage;
-                    }
-                    if (IsLargeImageCommon(data.Language, data.LargeImage, others))
-                    {
-                        m_paths[data.Language][1] = data.LargeImage;
-                    }
-                    if (IsMakerImageCommon(data.Language, data.MakerImage, others))
-                    {
-                        m_paths[data.Language][2] = data.MakerImage;
+                        ThumbnailType type = (ThumbnailType)t;
+                        string image = GetImage(data, type);
+                        if (IsImageCommon(data.Language, type, image, others))
+                        {
+                            m_paths[data.Language][t] = image;
+                        }
                     }
                 }
             }
@@ -107,8 +105,7 @@
         /// <returns>Path of small thumbnail - null if no thumbnail</returns>
         public string GetSmallImagePath(string lang)
         {
-            // Throws KeyNotFoundException if lang is not one of ObjectManager.SupportedLanguages.
-            return m_paths[lang][(int)ThumbnailType.kSmall];
+            return GetPath(lang, ThumbnailType.kSmall);
         }
 
         /// <summary>
@@ -118,7 +115,7 @@
         /// <returns>Path of large thumbnail - null if no thumbnail</returns>
         public string GetLargeImagePath(string lang)
         {
-            return m_paths[lang][(int)ThumbnailType.kLarge];
+            return GetPath(lang, ThumbnailType.kLarge);
         }
 
         /// <summary>
@@ -128,7 +125,7 @@
         /// <returns>Path of maker thumbnail - null if no thumbnail</returns>
         public string GetMakerImagePath(string lang)
         {
-            return m_paths[lang][(int)ThumbnailType.kMaker];
+            return GetPath(lang, ThumbnailType.kMaker);
         }
 
         /// <summary>
@@ -138,21 +135,7 @@
         /// <param name="path">Thumbnail path</param>
         public void SetSmallImagePath(string lang, string path)
         {
-            // A null lang means every supported language gets the same path.
-            if (lang == null)
-            {
-                foreach (string l in ObjectManager.SupportedLanguages)
-                {
-                    if (m_paths[l] != null)
-                    {
-                        m_paths[l][(int)ThumbnailType.kSmall] = path;
-                    }
-                }
-            }
-            else
-            {
-                m_paths[lang][(int)ThumbnailType.kSmall] = path;
-            }
+            SetPath(lang, ThumbnailType.kSmall, path);
         }
 
         /// <summary>
@@ -162,17 +145,7 @@
         /// <param name="path">Thumbnail path</param>
         public void SetLargeImagePath(string lang, string path)
         {
-            if (lang == null)
-            {
-                foreach (string l in ObjectManager.SupportedLanguages)
-                {
-                    m_paths[l][(int)ThumbnailType.kLarge] = path;
-                }
-            }
-            else
-            {
-                m_paths[lang][(int)ThumbnailType.kLarge] = path;
-            }
+            SetPath(lang, ThumbnailType.kLarge, path);
         }
 
         /// <summary>
@@ -182,17 +155,7 @@
         /// <param name="path">Thumbnail path</param>
         public void SetMakerImagePath(string lang, string path)
         {
-            if (lang == null)
-            {
-                foreach (string l in ObjectManager.SupportedLanguages)
-                {
-                    m_paths[l][(int)ThumbnailType.kMaker] = path;
-                }
-            }
-            else
-            {
-                m_paths[lang][(int)ThumbnailType.kMaker] = path;
-            }
+            SetPath(lang, ThumbnailType.kMaker, path);
         }
 
         /// <summary>
@@ -269,14 +232,14 @@
         /// A missing language entry in any ODC counts as a disagreement. Comparison uses ordinal
         /// string equality, so two null images count as equal.
         /// </summary>
-        private bool IsSmallImageCommon(string language, string imageData, List<Odc> odcs)
+        private bool IsImageCommon(string language, ThumbnailType type, string imageData, List<Odc> odcs)
         {
             OdcData data;
 
             foreach (Odc odc in odcs)
             {
                 data = odc.GetLanguageData(language);
-                if (data == null || imageData != data.SmallImage)
+                if (data == null || imageData != GetImage(data, type))
                 {
                     return false;
                 }
@@ -285,40 +248,62 @@
             return true;
         }
 
-        private bool IsLargeImageCommon(string language, string imageData, List<Odc> odcs)
-        {
-            OdcData data;
-
-            foreach (Odc odc in odcs)
-            {
-                data = odc.GetLanguageData(language);
-                if (data == null || imageData != data.LargeImage)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool IsMakerImageCommon(string language, string imageData, List<Odc> odcs)
-        {
-            OdcData data;
-
-            foreach (Odc odc in odcs)
-            {
-                data = odc.GetLanguageData(language);
-                if (data == null || imageData != data.MakerImage)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        /// <summary>
+        /// Gets the image of the given type from the ODC data. This is the only place that ties a
+        /// ThumbnailType to an OdcData property.
+        /// </summary>
+        private static string GetImage(OdcData data, ThumbnailType type)
+        {
+            switch (type)
+            {
+                case ThumbnailType.kSmall:
+                    return data.SmallImage;
+                case ThumbnailType.kLarge:
+                    return data.LargeImage;
+                case ThumbnailType.kMaker:
+                    return data.MakerImage;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the given type for the given language - null if no thumbnail
+        /// </summary>
+        private string GetPath(string lang, ThumbnailType type)
+        {
+            // Throws KeyNotFoundException if lang is not one of ObjectManager.SupportedLanguages.
+            return m_paths[lang][(int)type];
+        }
+
+        /// <summary>
+        /// Sets the path of the given type. If lang is null then all languages get the given path.
+        /// </summary>
+        private void SetPath(string lang, ThumbnailType type, string path)
+        {
+            // A null lang means every supported language gets the same path.
+            if (lang == null)
+            {
+                foreach (string l in ObjectManager.SupportedLanguages)
+                {
+                    // Paths hands out the dictionary itself, so an entry may have been set to null;
+                    // such a language is passed over.
+                    if (m_paths[l] != null)
+                    {
+                        m_paths[l][(int)type] = path;
+                    }
+                }
+            }
+            else
+            {
+                m_paths[lang][(int)type] = path;
+            }
         }
 
         /// <summary>
         /// Enumeration of different data types that can be stored. NumTypes is not a valid data type.
+        /// The value of a type is its slot in each language's array. A new type goes before
+        /// kNumTypes and needs a matching case in GetImage.
         /// </summary>
         private enum ThumbnailType { kSmall = 0, kLarge = 1, kMaker = 2, kNumTypes };
 
